Renaming a location group for a selection that matches none of the group's activities still splits the group: an empty group is created and the original is archived although all its activities stay in it. Such a rename should produce no changes, unless the caller demands full coverage, which must still fail.

The check before the split is activitiesToUpdate.Length < allActivitiesInGroup.Length. It tells a full match from anything less, but it does not tell a partial match from no match at all. If the range assertion does not throw, archiveLocationGroup becomes true in both cases, and the result is a group creation, the activity moves and an archive. With zero matches there is nothing to move, so the new group starts out empty and the old one is archived with every activity still in it.

Take a group with 5 activities. When the selector matches 3, 3 < 5 holds and the group is split, today and afterwards. When it matches 0, 0 < 5 also holds, so today the group is split as well; with the new lines the method returns an empty array. A group with no activities compares 0 < 0, which is false, so it never reaches the new check and is still renamed in place.

I considered leaving archiveLocationGroup false for zero matches, but that falls through to the in-place rename, which gives the new name to five activities the caller did not select. Throwing would be harsh for a caller who did not ask for the assertion. An empty result says what is true: nothing selected, nothing to change. The new check sits after the assertion, so a caller who requires every activity in range still gets the exception, with all 5 ids in it. The comment on the final return also needs care, because the method now has a second way to yield an empty array.

The location service awaits this method inside a callback that supplies the id generators, so whatever stores the result has to accept an empty array; that still has to be checked. A test should pin zero of 5 without the assertion giving an empty array and no calls to either id generator, zero of 5 with it throwing, 3 of 5 still splitting, and an empty group still being renamed.

@@ -104,7 +104,8 @@
                 // Example: the group has 5 activities and the selector matches 3; since 3 < 5, the
                 // call either throws listing the 2 unmatched ids or splits the group. Matching all
                 // 5, or a group with 0 activities (0 < 0 is false), falls through to the in-place
-                // rename.
+                // rename. Matching none of the 5 either throws listing all 5 ids or returns no
+                // changes, because there is nothing to split off.
                 if (activitiesToUpdate.Length < allActivitiesInGroup.Length)
                 {
                     //not all activities in activity report database are in selection
@@ -116,6 +117,14 @@
                             "Update is not possible because activities outside selection range exists",
                             allActivitiesInGroup.Except(activitiesToUpdate).Select(a => a.ActivityId).ToArray()
                         );
+                    }
+
+                    // None of the group's activities is selected. A split would create an empty
+                    // group and archive the one that still holds them all, and an in-place rename
+                    // would rename activities the caller left out, so there is nothing to change.
+                    if (activitiesToUpdate.Length == 0)
+                    {
+                        return Array.Empty<Change>();
                     }
 
                     archiveLocationGroup = true;
@@ -200,7 +209,8 @@
 
 
             // Order is group creation, activity moves, then archive; or a single rename batch. An
-            // empty list is possible only if the group generators return nothing.
+            // empty list is possible here only if the group generators return nothing; a selection
+            // that matches none of the group's activities has already returned without changes.
             return newChanges.ToArray();
         }
     }
